Hooking up the table collision detectors repeats the same three steps for each one: attach the component, configure it, then remember it for clean-up. Forgetting the last step leaves a stray component on a shared match collider. Attaching a detector and recording it for removal should be a single step, written once, with the same callbacks and flags on the same colliders as today.

ConfigureColliders attaches a component to each shared match collider, calls Configure on it, and then adds it to detectors. That sequence is written out four times: for nearSide, farSide and netDivide, and once more inside the ForEach that covers Ground and the four bounds colliders. Each copy needs a local variable only because the component is used twice, once for Configure and once for the list. Nothing ties the attaching to the recording, so a new detector that lacks the final Add would compile, work during play, and stay on a collider that this controller does not own.

I want the recording to wrap the attaching, so TrackDetector takes the freshly added component, puts it in detectors and returns it with its own type. The call to Configure then chains straight off the result and the locals disappear. The generic return type matters: Configure belongs to the concrete detector classes, so a helper returning plain Component would force a cast at every call.

I considered a helper that does everything, taking the collider and the callback as well. The Configure calls do not share one shape, though: the two table sides pass a two-argument lambda and true, the out-of-bounds detectors pass a two-argument lambda and false, and NetDivideBehaviour takes a one-argument lambda with no flag. Folding those together would need extra delegates or overloads and would hide the one part that really differs. Leaving AddComponent at the call site also keeps it exactly as it is used now, without the helper having to commit to a parameter type for the colliders.

The one shift is that a component enters detectors before Configure runs instead of after it. On a normal run the outcome is identical: starting from an empty list, both forms end with eight entries, in the order near side, far side, net, then the five environment colliders. For BoundsN, for example, an OutOfBoundsCollisionDetector is attached, configured with OnBallOutOfBounds and false, and recorded either way. The difference shows only if Configure throws. Suppose it does so on farSide: today two components are attached but the list holds just nearSide, so the second escapes clean-up, whereas with the new form both are in the list. That is the safer order, and I see no reason for Configure to depend on the list.

The constraint to Component fits, since these objects already go into detectors. The controller's public surface is untouched, so LittleHouseController keeps constructing it and showing scenarios as before. A test would probably need a scene with the match colliders in place. It should pin down that beginning the event gives each of the eight colliders its one detector, that a bounce on either table side, a net crossing and an out-of-bounds hit still reach their own handlers, and that disposing leaves none of those components behind.

@@ -248,15 +248,12 @@
         {
             // NearSide and FarSide report table bounces to the rules; NetDivide only starts the
             // time-to-live detector.
-            var nearSide = Instances.Match.Colliders.NearSide.AddComponent<NearSideCollisionDetector>();
-            nearSide.Configure((b, cw) => OnBallHitNearSide(), true);
-            detectors.Add(nearSide);
-            var farSide = Instances.Match.Colliders.FarSide.AddComponent<FarSideCollisionDetector>();
-            farSide.Configure((b, cw) => OnBallHitFarSide(), true);
-            detectors.Add(farSide);
-            var netDivide = Instances.Match.Colliders.NetDivide.AddComponent<NetDivideBehaviour>();
-            netDivide.Configure(b => OnBallCrossedNet());
-            detectors.Add(netDivide);
+            TrackDetector(Instances.Match.Colliders.NearSide.AddComponent<NearSideCollisionDetector>())
+                .Configure((b, cw) => OnBallHitNearSide(), true);
+            TrackDetector(Instances.Match.Colliders.FarSide.AddComponent<FarSideCollisionDetector>())
+                .Configure((b, cw) => OnBallHitFarSide(), true);
+            TrackDetector(Instances.Match.Colliders.NetDivide.AddComponent<NetDivideBehaviour>())
+                .Configure(b => OnBallCrossedNet());
             // Ground and the four bounds colliders all report the same BallHitsTheEnvironment
             // event.
             new[]
@@ -268,9 +265,8 @@
                     Instances.Match.Colliders.BoundsW,
                 }.ForEach(i =>
                 {
-                    var detector = i.AddComponent<OutOfBoundsCollisionDetector>();
-                    detector.Configure((b, cw) => OnBallOutOfBounds(), false);
-                    detectors.Add(detector);
+                    TrackDetector(i.AddComponent<OutOfBoundsCollisionDetector>())
+                        .Configure((b, cw) => OnBallOutOfBounds(), false);
                 });
         }
 
@@ -428,5 +424,15 @@
                 onComplete.InvokeIfNotNull();
             });
         }
+
+        /// <summary>
+        /// Records a component just added to a shared collider, so that RemoveDetectors destroys it
+        /// on dispose, and returns it ready to be configured.
+        /// </summary>
+        private T TrackDetector<T>(T detector) where T : Component
+        {
+            detectors.Add(detector);
+            return detector;
+        }
     }
 }
